A Duo read completes on the first incoming message of the requested type, whatever it contains. If the device pushes an unsolicited message of that type, or a stale reply from an earlier read arrives first, the caller gets that one instead of the answer it is waiting for. Callers need a way to say which message of that type counts as the reply, so that the read keeps waiting until one that qualifies arrives.

Today `Execute` builds a published observable over `device.ReceiveMessages(this)`. Inside the subscriber, any `msg is T` is emitted and the observer completes at once. Everything else goes to `GeneralMessageHandler`. So the only thing that decides whether a message answers the read is its type. For a read like `ReadLockStateCmd`, which maps the result to `msg.State`, that is probably fine most of the time. But the device may well send the same message type on its own, for example when the state changes, and a reply left over from an earlier read could also reach the subscriber. Whichever comes first wins, and nothing lets the caller or a subclass refuse it.

I want an optional acceptance filter on the command. It lives in a field that the subscriber reads when a message arrives. When it is null, every `T` is accepted, exactly as now. When it is set, a `T` that fails the filter is skipped and the observer stays open for the next one. I expose it as a public method that returns the command for chaining, in the same style as `SendEncrypted`. It takes a `Func<T, bool>` and rejects null with `ArgumentNullException`, so a filter that was set by mistake cannot silently mean "accept all". I am not adding it to `IReadCmd<T>`, because that interface lives elsewhere and other implementations would have to follow. Subclasses such as `ReadLockStateCmd` and code that holds the concrete type can use it right away.

One alternative is to send rejected `T` messages on to `GeneralMessageHandler`, as non-`T` messages are. I decided against it. That handler has so far only ever seen messages that are not `T`, and I don't know how it treats the requested type. It might fail the read, which would defeat the point. Skipping them keeps the change local. A filter is caller code running inside an Rx `OnNext`, so if it throws I catch the exception and pass it to `obs.OnError`. That way the read fails cleanly instead of the exception escaping into the receive pipeline.

Here is an example with a filter set. Two `ReadLockState` messages arrive: first a pushed one that fails the filter, then the real reply that passes. With the present code the read emits the pushed message and completes, and the reply is ignored because the subscriber has already completed. With the filter the first message is skipped and the second is emitted and completes the read. With no filter set, both versions emit the first message, so `factory.CreateRead<ReadLockState>` and `ReadLockStateCmd` behave as before.

The comments that describe the first incoming T have to change: the header at the top of the file and the one inside the subscriber. Both should mention the filter. A test should pin down three things: a failing `T` does not complete the read and a later passing one does, no filter keeps the first-`T` behaviour, and a throwing filter surfaces as `OnError`.

@@ -1,8 +1,9 @@
 /*
  * Reads one message of type T from a Duo device. Run sends a ReadRequest whose type is derived
  * from T. The request is encrypted by default, or wrapped and sent plain when SendEncrypted(false)
- * was called. Execute publishes an observable that emits the first incoming T and completes, and
- * every other message goes to GeneralMessageHandler.
+ * was called. Execute publishes an observable that emits the first incoming T accepted by the
+ * optional AcceptOnly filter and completes. Messages of type T rejected by the filter are skipped,
+ * and every other message goes to GeneralMessageHandler.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,6 +28,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional filter an incoming T must pass to count as the reply. Null accepts every T.
+        /// </summary>
+        private Func<T, bool> _accept;
+
+        /// <summary>
+        /// Restricts which incoming T completes the read. Messages of type T that fail the filter
+        /// are skipped and the read keeps waiting for one that passes. Call before Run.
+        /// </summary>
+        public ReadCmd<T> AcceptOnly(Func<T, bool> accept)
+        {
+            _accept = accept ?? throw new ArgumentNullException(nameof(accept));
+            return this;
+        }
+
         public IObservable<T> Execute(IBluetoothDevice device)
         {
             _hotObservable = Observable.Create<T>(
@@ -37,11 +53,30 @@
                     device.ReceiveMessages(this)
                         .Subscribe(msg =>
                         {
-                            // Emits and completes on the first matching message; any later T
-                            // reaching this subscriber is ignored because it has already
-                            // completed.
+                            // Emits and completes on the first T that passes the optional filter;
+                            // T messages failing it are skipped, and any later T reaching this
+                            // subscriber is ignored because it has already completed.
                             if (msg is T typedMsg)
                             {
+                                if (_accept != null)
+                                {
+                                    bool accepted;
+                                    try
+                                    {
+                                        accepted = _accept(typedMsg);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        obs.OnError(ex);
+                                        return;
+                                    }
+
+                                    if (!accepted)
+                                    {
+                                        return;
+                                    }
+                                }
+
                                 obs.OnNext(typedMsg);
                                 obs.OnCompleted();
                                 return;
